Phone entry turns away Turkish mobile numbers written in two ordinary ways: with 00 dialled in place of the plus sign, and with the leading zero kept after the country code, as in +90 (0532) 123 45 67. Both should normalise to the usual stored form, so staff need not retype a correct number.

NormalizePhone promises to accept anything a customer can say, but it takes off only one prefix. After DigitsOnly, a number either loses "90" when it is exactly twelve digits long, or loses a single leading zero when it is exactly eleven. The two tests are joined by an else, so a number carrying both the country code and the leading zero never has both taken off, and nothing recognises the 00 dialling prefix at all.

Take "+90 (0532) 123 45 67". Its digits are "9005321234567", thirteen of them, so neither branch applies and the ten-digit test turns it away. "0090 532 123 45 67" gives the fourteen digits "00905321234567" and ends the same way. I want both to reach "5321234567", and therefore "+905321234567", the form the doc comment gives for storage. The courier and restaurant forms both take their phone value from this method, so one correction here serves both.

I keep the stripping in explicit steps that run in order: "0090" shrinks to "90", then "90" goes when twelve or thirteen digits are present, then a leading zero goes when eleven remain. The last step has to stop being an else, because it must be able to follow the country code step. Simply keeping the last ten digits would be shorter, but it would also accept a foreign number or a mistyped long one whose tail happens to begin with 5. For the same reason I match "0090" and not any "00".

Numbers that pass today keep their result. A twelve-digit "905321234567" drops to ten digits, so the leading zero step leaves it alone, and "05321234567" still loses only its zero. A test should pin those two and the bare ten digits, the two new spellings, and the combined "0090 0532 123 45 67". It should also pin rejections: "9053212345678", which leaves eleven digits not starting with zero, "005321234567", where the country code is absent, and a landline such as "+90 (0212) 123 45 67", which reduces to ten digits that do not begin with 5.

@@ -123,15 +123,24 @@
 
     /// <summary>
     /// Phone numbers accept anything a customer can say and are stored as
-    /// +905XXXXXXXXX.  Returns null when it is not a Turkish mobile number.
+    /// +905XXXXXXXXX.  The country code may be written +90, 90 or 0090, and the
+    /// leading zero may be kept after it, as in +90 (0532) 123 45 67.
+    /// Returns null when it is not a Turkish mobile number.
     /// </summary>
     public static string? NormalizePhone(string? value)
     {
         var digits = DigitsOnly(value);
-        // "905321234567", "05321234567" and "5321234567" all reduce to the same ten digits.
-        if (digits.StartsWith("90", StringComparison.Ordinal) && digits.Length == 12)
+        // "00905321234567", "905321234567", "05321234567" and "5321234567" all reduce to the same
+        // ten digits. Only "0090" is shortened here; any other number starting with "00" is rejected.
+        if (digits.StartsWith("0090", StringComparison.Ordinal))
             digits = digits[2..];
-        else if (digits.StartsWith('0') && digits.Length == 11)
+
+        // Ten digits follow the country code, or eleven when the leading zero is kept.
+        if (digits.StartsWith("90", StringComparison.Ordinal) && digits.Length is 12 or 13)
+            digits = digits[2..];
+
+        // Not an else: "9005321234567" has both the country code and the leading zero to lose.
+        if (digits.StartsWith('0') && digits.Length == 11)
             digits = digits[1..];
 
         // Turkish mobile numbers begin with 5 after the country code; landlines are rejected.
